In the attribute settings screen, the next operation offered always follows from the kind the chain currently ends in, so a chain built by adding fits together. Moving or removing an operation ignores this and can leave a step working on a kind it is never offered for. Moves that would break a fitting chain should be unavailable, while an already broken chain must stay freely movable so it can be repaired. Removing an operation should also remove later ones that would not fit, listing them in the confirmation first. Neither action should be available without a highlighted attribute.

The chain of operations has one rule that the screen already relies on. PrzeladujMozliweOperacje looks at the last operation, takes its OperacjaDo and offers only what the generator returns for that kind, or for the attribute's own Rodzaj when the chain is empty. So when the user only appends, every step is one the generator considers suitable for the kind it receives. The rule exists in the code, but only at the end of the list.

The move and remove commands do not know about it. CanPrzeniesOperacjeWyzejExecute asks only whether an operation is highlighted and its index is above zero. CanPrzeniesOperacjeNizejExecute asks only whether an operation is highlighted and its index is below Count - 1. UsunOperacjeExecute asks for confirmation, removes the one item and writes the rest back. All three then recompute the offer from whatever is last, which makes the end look consistent even if the middle no longer is.

A concrete case is an attribute of kind Tekst with two operations: the first turns text into LiczbaCalkowita, the second adds a whole number. With the second highlighted, its index is 1, so today the move up is enabled and Move(1, 0) puts the addition in front of the conversion. The addition now receives text. The new last item is the conversion, so the offered list is the one for whole numbers and nothing on this path points at the problem.

Removal gives the same result by another route. With the conversion highlighted at index 0, answering Yes leaves only the addition, directly on a text attribute. The question names just the conversion, so the user has no hint that the remaining step depended on it. Validation may well flag the attribute later, but that is probably a general error at save time, far from the click that caused it.

I want the check to come from the generator rather than from a table of input kinds written by hand. The generator already decides what may follow a given kind, and the offered list is taken from it directly. If an operation's Rodzaj appears among the templates for a kind, the operation fits there; otherwise it does not. A separate table would be a second source of truth that drifts as soon as somebody adds an operation. CzyOperacjaPasuje is therefore a small query over _generator.Get, and CzyLancuchSpojny walks the list from the attribute's Rodzaj, passing each OperacjaDo on to the next step.

For moves I prefer to disable the command rather than show a warning afterwards. A move has a single obvious outcome, and the view already reflects availability through the command's condition. CzyMoznaPrzeniescOperacje builds a copy of the list in the new order and tests that, so the bound collection is never touched just to ask a question. The execute methods are public and can run without the condition being consulted, so PrzeniesOperacje repeats the same check before it calls Move.

There is one trap. Chains that are already broken may exist, because the present screen allows them to be made, and a strict rule would lock the user into them. If the order is addition then conversion on a text attribute, moving the conversion up repairs it and passes the strict test anyway, but a longer repair can pass through another broken order. So a move is allowed when the result fits, or when the current chain does not fit to begin with. The rule only prevents turning a good chain into a bad one.

That does leave a limit for good chains. Rearranging a fitting chain through a temporarily unfitting order is no longer possible step by step, even if the final order would be fine. I accept this, since the user can still remove a step and add it again, and guessing at intentions across several clicks would need some kind of pending state. Neighbours that both accept and produce the same kind still swap as before.

Removal is different, because refusing it would be worse. A user who wants to drop the conversion would have to notice that the addition blocks it and remove that first. Taking the dependent steps along is what they would have to do anyway, provided they are told. NiepasujacePoUsunieciu starts from the kind that reached the removed item, walks the later operations, keeps each one that fits and collects each one that does not. In the example it starts at Tekst, the addition does not fit, and it goes on the list. The confirmation then adds its Opis under the existing question, and only Yes removes both.

When nothing later is affected, the list is empty and the question keeps exactly its present wording, title, buttons and icon. In a chain that was already broken, a later step that did not fit before is also collected if it still does not fit. I think this is right, because it is shown before anything happens and the wording speaks of operations that will not fit, not of ones that used to. Items before the removed one are never touched.

The kind of the highlighted attribute is now an input to these conditions, and that matters for null. Bindings can evaluate a command while no attribute is highlighted but operations are still listed, so the move check returns false in that state instead of reaching through WybranyWybranyAtrybut. UsunOperacje gets the same requirement. This takes nothing useful away: both actions write back through the highlighted attribute, so without one there is nowhere to store the result. An item that is no longer in the list, with index -1, is also refused for moving, whereas today -1 passes the "move down" bound.

Availability now depends on the order of the whole chain, so it has to be refreshed after every change to that chain. A move keeps the same item highlighted, so the setter for the highlighted operation would not necessarily raise anything. The command properties create a new RelayCommand on each read, and raising their names is how this class makes bindings evaluate them again. Three setters already raise the same five operation names in the same order, so I gather them into OdswiezPoleceniaOperacji and call it from those setters and at the end of PrzeladujMozliweOperacje, which runs after removals and moves alike. The order of notifications inside the setters stays as it is.

For callers the surface does not change. The settings classes construct this view model, let the window run and then read WybraneAtrybuty, and the constructor, that property and the public command methods keep their signatures. The comment saying that only WypiszMozliweOperacjeDlaRodzaju reads the generator would become false, so it has to be corrected, and the description at the top should mention the new rule.

Tests should use the two-step text example. Both CanPrzeniesOperacjeWyzejExecute for the addition and CanPrzeniesOperacjeNizejExecute for the conversion should be false, and calling the execute methods directly should leave the order alone. Starting from the reversed order, moving the conversion up should work. For removal, the message passed to the service should contain the addition's Opis, No should leave two operations and Yes should leave none, both in OperacjeAtrybutu and in the attribute. A pair of text operations should pin down that ordinary swaps and single removals still work with the plain question.

@@ -4,9 +4,10 @@
  * attributes are cloned on construction, so edits change only the copies held here. Running
  * WybranoWybranyAtrybut loads the highlighted attribute's operations into OperacjeAtrybutu.
  * Adding, removing or moving an operation writes the list back through ZapiszOperacjeAtrybutu and
- * then recomputes the operations offered next, while an edit only writes back. Operation values
- * are entered in dialog windows, and PrzedZapisem stops saving while any selected attribute
- * reports an error.
+ * then recomputes the operations offered next, while an edit only writes back. A move that would
+ * break a fitting chain is refused, and a removal takes along the later operations that would not
+ * fit the rest. Operation values are entered in dialog windows, and PrzedZapisem stops saving
+ * while any selected attribute reports an error.
  */
 using DorvaTor.View.COMMON;
 using DorvaTor.View.COMMON.BASE;
@@ -28,8 +29,9 @@
     public class ZarzadzanieAtrybutamiViewModel : UstawieniaViewModelBase
     {
         /// <summary>
-        /// Supplies the operation templates offered for a given attribute kind; it is read only by
-        /// WypiszMozliweOperacjeDlaRodzaju.
+        /// Supplies the operation templates offered for a given attribute kind. The same templates
+        /// decide in CzyOperacjaPasuje whether an operation may stand at a given place in the
+        /// chain.
         /// </summary>
         private readonly OperacjaNaAtrybucieGenerator _generator;
 
@@ -102,11 +104,7 @@
                 // makes bindings fetch a fresh instance and evaluate its can-execute condition
                 // again.
                 OnPropertyChanged(nameof(DodajAtrybut));
-                OnPropertyChanged(nameof(DodajOperacje));
-                OnPropertyChanged(nameof(UsunOperacje));
-                OnPropertyChanged(nameof(PrzeniesOperacjeWyzej));
-                OnPropertyChanged(nameof(PrzeniesOperacjeNizej));
-                OnPropertyChanged(nameof(EdytujOperacje));
+                OdswiezPoleceniaOperacji();
                 OnPropertyChanged(nameof(OczekiwanyTypAtrybutu));
             }
         }
@@ -177,11 +175,7 @@
                 OnPropertyChanged(nameof(PrzeniesAtrybutWyzej));
                 OnPropertyChanged(nameof(PrzeniesAtrybutNizej));
 
-                OnPropertyChanged(nameof(DodajOperacje));
-                OnPropertyChanged(nameof(UsunOperacje));
-                OnPropertyChanged(nameof(PrzeniesOperacjeWyzej));
-                OnPropertyChanged(nameof(PrzeniesOperacjeNizej));
-                OnPropertyChanged(nameof(EdytujOperacje));
+                OdswiezPoleceniaOperacji();
                 OnPropertyChanged(nameof(WybranyWybranyAtrybut));
             }
         }
@@ -237,11 +231,7 @@
                 // A new collection changes what every operation command sees, so all of them are
                 // refreshed.
                 OnPropertyChanged(nameof(WybranoWybranyAtrybut));
-                OnPropertyChanged(nameof(DodajOperacje));
-                OnPropertyChanged(nameof(UsunOperacje));
-                OnPropertyChanged(nameof(PrzeniesOperacjeWyzej));
-                OnPropertyChanged(nameof(PrzeniesOperacjeNizej));
-                OnPropertyChanged(nameof(EdytujOperacje));
+                OdswiezPoleceniaOperacji();
                 OnPropertyChanged(nameof(OperacjeAtrybutu));
             }
         }
@@ -409,17 +399,38 @@
 
         #region UsunOperacje
 
-        public ICommand UsunOperacje => new RelayCommand(UsunOperacjeExecute, () => WybranaOperacjaAtrybutu != null);
-
+        public ICommand UsunOperacje => new RelayCommand(UsunOperacjeExecute, () => WybranaOperacjaAtrybutu != null && WybranyWybranyAtrybut != null);
+
+        /// <summary>
+        /// Later operations that do not fit the remaining chain are removed together with the
+        /// highlighted one. The question lists them, and any answer other than Yes leaves the whole
+        /// chain untouched.
+        /// </summary>
         public void UsunOperacjeExecute()
         {
-            if (_messageService.Show($"Czy na pewno chcesz usunąć operację: {WybranaOperacjaAtrybutu.Opis}?",
+            var niepasujace = NiepasujacePoUsunieciu(WybranaOperacjaAtrybutu);
+
+            var pytanie = $"Czy na pewno chcesz usunąć operację: {WybranaOperacjaAtrybutu.Opis}?";
+
+            if (niepasujace.Any())
+            {
+                pytanie += Environment.NewLine + Environment.NewLine
+                    + "Usunięte zostaną także kolejne operacje, które nie będą pasować do pozostałych:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, niepasujace.Select(x => $"- {x.Opis}"));
+            }
+
+            if (_messageService.Show(pytanie,
                 "Usuwanie operacji", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
             // Removal can change the last operation, so the chain is written back and the offered
             // list is rebuilt.
             OperacjeAtrybutu.Remove(WybranaOperacjaAtrybutu);
 
+            foreach (var operacja in niepasujace)
+            {
+                OperacjeAtrybutu.Remove(operacja);
+            }
+
             ZapiszOperacjeAtrybutu();
 
             PrzeladujMozliweOperacje();
@@ -432,50 +443,70 @@
 
         public bool CanPrzeniesOperacjeWyzejExecute()
         {
-            return WybranaOperacjaAtrybutu != null && OperacjeAtrybutu.IndexOf(WybranaOperacjaAtrybutu) > 0;
+            return CzyMoznaPrzeniescOperacje(-1);
         }
 
         public void PrzeniesOperacjeWyzejExecute()
         {
+            PrzeniesOperacje(-1);
+        }
+        #endregion
+
+        #region PrzeniesOperacjeNizej
+
+        public ICommand PrzeniesOperacjeNizej => new RelayCommand(PrzeniesOperacjeNizejExecute, CanPrzeniesOperacjeNizejExecute);
+
+        public bool CanPrzeniesOperacjeNizejExecute()
+        {
+            return CzyMoznaPrzeniescOperacje(1);
+        }
+
+        public void PrzeniesOperacjeNizejExecute()
+        {
+            PrzeniesOperacje(1);
+        }
+
+        /// <summary>
+        /// True when the highlighted operation can be shifted by the given number of places without
+        /// breaking the chain. The new order is tried on a copy. A chain that is already broken may
+        /// be reordered freely, so that the user can repair it.
+        /// </summary>
+        private bool CzyMoznaPrzeniescOperacje(int przesuniecie)
+        {
+            if (WybranaOperacjaAtrybutu == null || WybranyWybranyAtrybut == null) return false;
+
+            var z = OperacjeAtrybutu.IndexOf(WybranaOperacjaAtrybutu);
+
+            var na = z + przesuniecie;
+
+            if (z < 0 || na < 0 || na >= OperacjeAtrybutu.Count) return false;
+
+            var poPrzeniesieniu = OperacjeAtrybutu.ToList();
+
+            var przenoszona = poPrzeniesieniu[z];
+
+            poPrzeniesieniu.RemoveAt(z);
+
+            poPrzeniesieniu.Insert(na, przenoszona);
+
+            return CzyLancuchSpojny(poPrzeniesieniu) || !CzyLancuchSpojny(OperacjeAtrybutu);
+        }
+
+        private void PrzeniesOperacje(int przesuniecie)
+        {
+            // The condition is checked again because the Execute methods are public and can run
+            // without CanExecute.
+            if (!CzyMoznaPrzeniescOperacje(przesuniecie)) return;
+
             var s = OperacjeAtrybutu.IndexOf(WybranaOperacjaAtrybutu);
 
-            if (s > 0)
-            {
-                OperacjeAtrybutu.Move(s, s - 1);
-
-                // Only an actual move writes back and reloads. Moving can change which operation
-                // is last, and with it the kinds offered next.
-                ZapiszOperacjeAtrybutu();
-
-                PrzeladujMozliweOperacje();
-            }
-        }
-        #endregion
-
-        #region PrzeniesOperacjeNizej
-
-        public ICommand PrzeniesOperacjeNizej => new RelayCommand(PrzeniesOperacjeNizejExecute, CanPrzeniesOperacjeNizejExecute);
-
-        public bool CanPrzeniesOperacjeNizejExecute()
-        {
-            return WybranaOperacjaAtrybutu != null && OperacjeAtrybutu.IndexOf(WybranaOperacjaAtrybutu) < OperacjeAtrybutu.Count - 1;
-        }
-
-        public void PrzeniesOperacjeNizejExecute()
-        {
-            var s = OperacjeAtrybutu.IndexOf(WybranaOperacjaAtrybutu);
-
-            if (s < OperacjeAtrybutu.Count - 1)
-            {
-                // Example: with two operations and index 0 highlighted, Move(0, 1) makes it the
-                // last one, so the offered list now follows its output kind.
-                OperacjeAtrybutu.Move(s, s + 1);
-
-                ZapiszOperacjeAtrybutu();
-
-                PrzeladujMozliweOperacje();
-            }
-
+            OperacjeAtrybutu.Move(s, s + przesuniecie);
+
+            // Only an actual move writes back and reloads. Moving can change which operation is
+            // last, and with it the kinds offered next.
+            ZapiszOperacjeAtrybutu();
+
+            PrzeladujMozliweOperacje();
         }
         #endregion
 
@@ -654,6 +685,10 @@
                 WypiszMozliweOperacjeDlaRodzaju(WybranyWybranyAtrybut.Atrybut.Rodzaj);
             }
 
+            // The allowed moves depend on the whole chain, and a move keeps the same operation
+            // highlighted, so the commands are refreshed here as well.
+            OdswiezPoleceniaOperacji();
+
         }
 
         private void WypiszMozliweOperacjeDlaRodzaju(RodzajAtrybutu rodzaj)
@@ -662,6 +697,77 @@
             // notifies the view.
             DostepneOperacje = _generator.Get(rodzaj).ToObservableCollection();
         }
+
+        /// <summary>
+        /// An operation fits a kind when the generator offers an operation of the same Rodzaj for
+        /// it, which is the same rule that fills DostepneOperacje.
+        /// </summary>
+        private bool CzyOperacjaPasuje(OperacjaNaAtrybucieDoWyswietlenia operacja, RodzajAtrybutu rodzaj)
+        {
+            return _generator.Get(rodzaj).Any(x => x.Rodzaj == operacja.Operacja.Rodzaj);
+        }
+
+        /// <summary>
+        /// Walks the operations from the highlighted attribute's own kind, handing the OperacjaDo
+        /// of each one to the next. An empty chain is consistent.
+        /// </summary>
+        private bool CzyLancuchSpojny(IEnumerable<OperacjaNaAtrybucieDoWyswietlenia> operacje)
+        {
+            var rodzaj = WybranyWybranyAtrybut.Atrybut.Rodzaj;
+
+            foreach (var operacja in operacje)
+            {
+                if (!CzyOperacjaPasuje(operacja, rodzaj)) return false;
+
+                rodzaj = operacja.Operacja.OperacjaDo;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the operations after the given one that would not fit once it is gone. Those
+        /// before it are not examined.
+        /// </summary>
+        private List<OperacjaNaAtrybucieDoWyswietlenia> NiepasujacePoUsunieciu(OperacjaNaAtrybucieDoWyswietlenia usuwana)
+        {
+            var niepasujace = new List<OperacjaNaAtrybucieDoWyswietlenia>();
+
+            var index = OperacjeAtrybutu.IndexOf(usuwana);
+
+            if (index < 0) return niepasujace;
+
+            // The kind that reached the removed operation now reaches the one after it.
+            var rodzaj = index > 0
+                ? OperacjeAtrybutu[index - 1].Operacja.OperacjaDo
+                : WybranyWybranyAtrybut.Atrybut.Rodzaj;
+
+            foreach (var operacja in OperacjeAtrybutu.Skip(index + 1))
+            {
+                if (CzyOperacjaPasuje(operacja, rodzaj))
+                {
+                    rodzaj = operacja.Operacja.OperacjaDo;
+                }
+                else
+                {
+                    niepasujace.Add(operacja);
+                }
+            }
+
+            return niepasujace;
+        }
+
+        /// <summary>
+        /// Raises every operation command, so that bindings evaluate their conditions again.
+        /// </summary>
+        private void OdswiezPoleceniaOperacji()
+        {
+            OnPropertyChanged(nameof(DodajOperacje));
+            OnPropertyChanged(nameof(UsunOperacje));
+            OnPropertyChanged(nameof(PrzeniesOperacjeWyzej));
+            OnPropertyChanged(nameof(PrzeniesOperacjeNizej));
+            OnPropertyChanged(nameof(EdytujOperacje));
+        }
         #endregion
         /// <summary>
         /// Runs before saving. It returns false and shows a warning when any selected attribute has
